Moving away from a conversation while its answer is still streaming should behave the same whichever way the user does it. Today a left click on another row stops the stream, but a right click swaps the open conversation and leaves the stream running, without refreshing the list. Deleting the open conversation does not stop its stream either. Both should end the running answer, and a right click should leave the list showing what is open. A left click on a conversation that storage can no longer load should leave the current answer running. Deleting some other conversation must not interrupt anything.

Three user actions in these classes take the window away from its open conversation: a left click on an unselected row, a right click on an unselected row, and deletion from the popup menu. Only the left click deals with an answer that is still streaming. It cancels `_streamCts`, stops `_cursorTimer`, `_typingTimer` and `_elapsedTimer`, drops `_activeStreamText` and `_elapsedLabel`, and resets `_isStreaming`. The other two actions never look at `_isStreaming`.

The right click is the worse of the two. `OnRightButtonUp` loads the conversation, writes it to `_currentConversation` under `_convLock`, records its id for the active tab, updates the title and renders the messages. Everything that belonged to the previous conversation's stream stays alive: the token is not cancelled and the timers keep going. The existing comment even states that it does not stop a running stream, so this is a known difference between the two clicks and not something I have to infer.

Take an answer streaming in conversation "a1" while `_activeTab` is "chat", and a right click on the row for "b2". Under the present lines `_currentConversation` becomes "b2" and `_tabConversationId["chat"]` becomes "b2", but `_isStreaming` is still true and `_activeStreamText` still refers to the text block of the answer in "a1". Whatever the streaming code does on its next step, it now does while the window believes "b2" is open. If it goes through `_currentConversation` at any point, the answer probably lands in the wrong conversation.

The same click also skips `RefreshConversationList`, which the left click calls at the end. The open conversation changes but the rows are not rebuilt, so the highlight probably stays on "a1" and the row for "b2" still carries `isSelected` as false. A following left click on "b2" would then load it again instead of starting the inline rename that a selected row gets.

Deletion has a quieter version of the problem. After the confirmation it calls `_storage.Delete` and then, if the deleted conversation was open, clears the current reference and shows the empty state. Nothing tells the stream to stop. An answer can keep arriving for a conversation that no longer exists, and if the streaming code saves when it finishes, it may well write the conversation back to storage.

One option is to paste the stop block into the two other handlers. That would fix the symptom, but the block is seven statements that must stay together, and the two row handlers already hold near-identical loading code that has drifted apart in just this way. I prefer to give the stop sequence and the whole switch one home each, so a left and a right click cannot differ again.

Another option is to make the right click stop switching at all, since `ShowMenu` passes `item.Id` explicitly and the menu acts on that id. It is tempting, but it changes what a right click visibly does, and opening the conversation along with its menu looks deliberate. I keep the switch and make it a complete one. The price is that right-clicking another row now ends a running answer, which is what a left click on that row does already.

The shared steps go into a small static nested class, `OpenConversationSwitch`, which takes the owning window as an argument. A nested class can reach the window's private fields just as the context classes do. It also suits the need better than a method on `ConversationItemContext`, because `ConversationMenuContext` has to stop a stream as well and holds no row context. Keeping the helpers off `ChatWindow` itself avoids clashing with a method of the same name in another part of that partial class.

Inside `Open` I put the load before the stop. At present the left click cancels first and loads afterwards, so when `Load` returns null the user loses the answer and gets nothing for it. With "a1" streaming and a left click on a row whose conversation is gone from storage, the present lines leave "a1" open with `_isStreaming` false and the answer cut short. The new order returns as soon as it sees null, so "a1" stays open, `_isStreaming` stays true and the answer carries on.

Loading earlier costs nothing in the normal case. The stop still happens before `_currentConversation` is written, so the stream is told to end while its own conversation is still the open one. The rest of the order is that of the left click: the tab default in memory only, the write under `_convLock`, the tab's conversation id, then title, messages and list. Behaviour when the load succeeds is therefore unchanged for a left click.

Error handling stays where it is. The left click keeps its surrounding `try`, which logs and swallows a failed switch, and its comment about steps not being undone still holds. The right click has no such guard around its switch today and I do not add one, since swallowing its failures would be a separate decision. What does change there is that the list is rebuilt before the menu is queued. `ShowMenu` uses the id from the captured item, so it does not depend on the old row surviving, but I still have to check that the popup is not positioned against the replaced row.

For deletion the stop must be conditional. If "a1" is streaming and the user deletes "b2", the answer in "a1" has nothing to do with it and must go on. So after the confirmation I read under `_convLock` whether the target is the open conversation, and only then stop the stream, before calling `_storage.Delete`. Reading it after the message box matters, because an answer may have started or finished while the box was up, and answering No must still change nothing.

Stopping first narrows the window in which a late save could bring the conversation back, but cancellation is a request, not a guarantee. Whether the cancelled stream still stores a partial answer on its way out has to be checked in the streaming code. The window also has its own `DeleteConversation(string conversationId)` and a second rename path beside these classes. The delete probably deserves the same look, but it lies outside this change, and nothing here alters its signature or that of the `ChatWindow` constructor.

Tests should pin the state after each action with a stream active. A right click on another row leaves `_isStreaming` false, the token cancelled, the clicked conversation current and the list rebuilt, and the menu still opens. A right click on the selected row leaves the stream alone. Deleting the open conversation cancels, deleting another one does not, and declining the confirmation does neither. Finally, a left or right click on a row whose load yields null leaves both the current conversation and its stream untouched.

@@ -7,6 +7,8 @@
  * follow one pattern: load the conversation from storage, change it, save it, copy the change into
  * _currentConversation under _convLock when the ids match, then refresh the UI. The public fields
  * must be filled in before any handler runs, because the handlers read them without checks.
+ * Opening another conversation and stopping a running stream go through the static
+ * OpenConversationSwitch, which is handed the window instead of keeping a reference to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -347,6 +349,61 @@
     }
 
     /// <summary>
+    /// The steps for leaving the open conversation. Left click, right click and deletion share
+    /// them, so each of them ends a running stream in the same way.
+    /// </summary>
+    private static class OpenConversationSwitch
+    {
+        /// <summary>
+        /// Cancels the running stream, stops the cursor, typing and elapsed timers and drops the
+        /// references to the streaming text and elapsed label. Does nothing without a stream.
+        /// </summary>
+        internal static void StopStream(ChatWindow owner)
+        {
+            if (!owner._isStreaming)
+            {
+                return;
+            }
+            owner._streamCts?.Cancel();
+            owner._cursorTimer.Stop();
+            owner._typingTimer.Stop();
+            owner._elapsedTimer.Stop();
+            owner._activeStreamText = null;
+            owner._elapsedLabel = null;
+            owner._isStreaming = false;
+        }
+
+        /// <summary>
+        /// Makes a stored conversation the current one and redraws title, messages and list. If
+        /// Load returns null, nothing is switched and a running stream goes on.
+        /// </summary>
+        internal static void Open(ChatWindow owner, string conversationId)
+        {
+            var conversation = owner._storage.Load(conversationId);
+            if (conversation == null)
+            {
+                return;
+            }
+            StopStream(owner);
+            // A conversation without a tab is assigned to the active tab. The assignment is made
+            // only in memory here and is not saved.
+            if (string.IsNullOrEmpty(conversation.Tab))
+            {
+                conversation.Tab = owner._activeTab;
+            }
+            lock (owner._convLock)
+            {
+                owner._currentConversation = conversation;
+            }
+            // Replaces any earlier conversation id recorded for the active tab.
+            owner._tabConversationId[owner._activeTab] = conversation.Id;
+            owner.UpdateChatTitle();
+            owner.RenderMessages();
+            owner.RefreshConversationList();
+        }
+    }
+
+    /// <summary>
     /// Per-row state for one entry in the conversation list: its id, whether it is the selected
     /// row, the visuals its hover effects change, and the title block used for renaming.
     /// </summary>
@@ -422,43 +479,7 @@
                     owner.EnterTitleEditMode(title, item.Id, titleColor);
                     return;
                 }
-                // An active stream is stopped before switching: its token is cancelled, the
-                // cursor, typing and elapsed timers are stopped, the references to the streaming
-                // text and elapsed label are dropped, and _isStreaming is reset.
-                if (owner._isStreaming)
-                {
-                    owner._streamCts?.Cancel();
-                    owner._cursorTimer.Stop();
-                    owner._typingTimer.Stop();
-                    owner._elapsedTimer.Stop();
-                    owner._activeStreamText = null;
-                    owner._elapsedLabel = null;
-                    owner._isStreaming = false;
-                }
-                // Load may return null. In that case nothing is switched, but any stream has
-                // already been stopped.
-                var conversation = owner._storage.Load(item.Id);
-                if (conversation != null)
-                {
-                    // A conversation without a tab is assigned to the active tab. The assignment
-                    // is made only in memory here and is not saved.
-                    if (string.IsNullOrEmpty(conversation.Tab))
-                    {
-                        conversation.Tab = owner._activeTab;
-                    }
-                    // Every write to _currentConversation in these classes is made under
-                    // _convLock.
-                    lock (owner._convLock)
-                    {
-                        owner._currentConversation = conversation;
-                    }
-                    // Records which conversation is open in the active tab, replacing any earlier
-                    // id for that tab.
-                    owner._tabConversationId[owner._activeTab] = conversation.Id;
-                    owner.UpdateChatTitle();
-                    owner.RenderMessages();
-                    owner.RefreshConversationList();
-                }
+                OpenConversationSwitch.Open(owner, item.Id);
             }
             catch (Exception ex)
             {
@@ -470,27 +491,13 @@
 
         internal void OnRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs me)
         {
-            // Marks the event handled so the right-click does not bubble further. Unlike a left
-            // click, it does not stop a running stream and does not refresh the list before making
-            // an unselected conversation current.
+            // Marks the event handled so the right-click does not bubble further. An unselected
+            // conversation is opened by the same steps as on a left click, so a running stream is
+            // stopped and the list is rebuilt before the menu appears.
             me.Handled = true;
             if (!isSelected)
             {
-                var conversation = owner._storage.Load(item.Id);
-                if (conversation != null)
-                {
-                    if (string.IsNullOrEmpty(conversation.Tab))
-                    {
-                        conversation.Tab = owner._activeTab;
-                    }
-                    lock (owner._convLock)
-                    {
-                        owner._currentConversation = conversation;
-                    }
-                    owner._tabConversationId[owner._activeTab] = conversation.Id;
-                    owner.UpdateChatTitle();
-                    owner.RenderMessages();
-                }
+                OpenConversationSwitch.Open(owner, item.Id);
             }
             // The menu is queued on the dispatcher at Input priority, so it opens after the
             // current mouse event has finished processing rather than inside it.
@@ -802,6 +809,17 @@
             {
                 return;
             }
+            // A stream belonging to the open conversation is stopped before that conversation is
+            // deleted. Deleting any other conversation leaves a running stream alone.
+            bool isOpen;
+            lock (owner._convLock)
+            {
+                isOpen = owner._currentConversation?.Id == conversationId;
+            }
+            if (isOpen)
+            {
+                OpenConversationSwitch.StopStream(owner);
+            }
             owner._storage.Delete(conversationId);
             // If the deleted conversation was open, the current reference is cleared, the message
             // panel is emptied, the empty state is shown and the title is updated, all while
